A token in the parsed tree knows its text, type and precedence, but not where in the expression that text stood. Once Token has been rewritten, as happens with column names, nobody can point the user at the faulty part of a long expression. A token made from a prototype should be able to record its offset and length in the source, keep them when copied or renamed, and report the range covered by its whole subexpression. Tokens made as today simply have no known place; a negative offset or length is refused.

CParserToken plays two roles, as its header says: it is a prototype in the parser's table and a node of the parsed tree. The state it carries is the type, the text, the number of exits, the precedence and the side of a unary operand. None of that says where the node came from. Anything that wants to complain about a node can quote its text, and that is all.

Even the text is not dependable for this purpose. Token has a setter, and code elsewhere uses it on parsed trees: the interface method and SQL view code both assign a generated column name to a token. After that the node holds something the user never typed, so searching the expression for Token may find nothing. Searching is also ambiguous before any rewriting, because the same name can occur twice in one expression.

What I want, then, is a place recorded on the node itself: a zero-based offset and a length. I keep the length separately and do not derive it from Token.Length. The renaming above is one reason. Another is that a token's text probably need not match its source character for character, for instance if a quoted literal loses its quotes on the way in.

A place only makes sense for a node, never for a prototype, since the prototype is shared by every use of that operator. So I do not touch the constructors that build table entries, and I give both new properties getters only. A public setter would be shorter, but it would let someone stamp an offset on a shared prototype, and then every token copied from it would claim that offset. The place is supplied when a node is made from a prototype, through a constructor taking the prototype, the offset and the length.

I considered having that constructor take the text as well. The parser today copies the function-name prototype and then assigns Token, and operators such as "and" probably just keep the prototype's text. Leaving the text out lets both habits carry on, and the new constructor chains to the copy constructor, so the scalar fields are still copied in one place only.

The copy constructor itself has to carry the place along. Copying a prototype passes on the unknown value, which is the same as saying nothing. Copying a node that has a place should keep it, because the copy stands for the same piece of source. The summary there talks about scalar fields only; that remains true, but I want it to say outright that the place is among them, so nobody assumes a copy starts blank.

Unknown needs a value that cannot be mistaken for a real offset. Zero is the first character, so the default int value will not do. I use minus one under a public constant, and Length stays zero in that case. The constructor refuses a negative offset or length with ArgumentOutOfRangeException; otherwise passing minus one by mistake would quietly produce a node that looks placed to its maker and unplaced to everyone else. A length of zero is allowed, since an empty piece of text is harmless in the range calculation.

The offset of a single token is only half of what a message needs. For an operator the interesting range is normally the whole subexpression, and the operator's own place is somewhere in the middle of it. The operands are in Exits once the tree is built, and in Children before that, according to the header. I therefore compute the range over the token itself and both lists, recursively, taking the smallest start and the largest end. Going through both lists means the answer works at either stage, and a node reachable through both simply contributes the same numbers twice.

Take the expression "price and qty". The operator node's text is "and", and at present that text with its type is all the node can offer about itself. With the new constructor the operator is made with offset 6 and length 3, the left operand with 0 and 5, and the right one with 10 and 3. The range starts as 6 to 9, the left operand pulls the start to 0, the right one pushes the end to 13, and the result is 0 to 13 with the end exclusive, which is the full expression. If the left operand's Token is then replaced by a generated column name, its offset and length are still 0 and 5.

Partly placed trees matter too, because the parser will probably adopt this one token kind at a time. If the operator has no place but its operands do, start begins at minus one and the first placed operand replaces it; the end also begins at minus one, so any real end is larger. If nothing in the subtree has a place, the method returns false and both values are minus one. I skip null entries in the lists, since parsing an empty side may well yield null; that still has to be checked in the parser, but the range calculation should not be what fails in such a case.

Existing callers see no difference. The new constructor has three parameters, so it does not compete with any call they make, and the text produced by ToString is deliberately left alone, because something may already compare or display it. The parser has to start passing offsets before any message improves, and whether its lexical tokens already carry them needs checking. That is separate work, and this class has to offer the place first.

Tests should pin down the "price and qty" range, the same range after renaming an operand, a subtree without places returning false, and an unplaced operator over placed operands. They should also check that a copy of a placed token keeps its offset and length but gets none of the operands, that copying a prototype gives the unknown offset, that making a placed node leaves its prototype unplaced, and that a negative offset or length is refused while offset 0 with length 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one parser token, which serves both as a prototype in the parser's table and as a node of
  * the parsed tree. Children holds the nested token list of a group or call before the tree is
- * built; Exits holds the operands afterwards.
+ * built; Exits holds the operands afterwards. A node can also record where its text stands in the
+ * parsed expression; a prototype has no such place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class CParserToken
     {
+        /// <summary>
+        /// The Position of a token whose place in the expression is unknown.
+        /// </summary>
+        public const int NoPosition = -1;
+
         private EParserToken _type;
         private string _token;
         private int _nExits = 1;
@@ -18,6 +24,8 @@
         /// Stays true unless the five-argument or copy constructor sets it.
         /// </summary>
         private bool _unaryRight = true;
+        private int _position = NoPosition;
+        private int _length;
 
         public EParserToken Type
         {
@@ -47,6 +55,22 @@
         {
             get { return _unaryRight; }
             set { _unaryRight = value; }
+        }
+
+        /// <summary>
+        /// Zero-based offset in the parsed expression, or NoPosition.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// Length in the parsed expression; it does not follow later changes of Token.
+        /// </summary>
+        public int Length
+        {
+            get { return _length; }
         }
 
         List<CParserToken> _exits = new List<CParserToken>();
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// Copies the scalar fields only; the new token gets its own empty Exits and Children, so
-        /// building a tree never changes the shared prototype.
+        /// building a tree never changes the shared prototype. Position and Length are copied too, as
+        /// the copy stands for the same piece of the expression.
         /// </summary>
         public CParserToken(CParserToken initUsing)
         {
@@ -95,6 +120,22 @@
             _nExits = initUsing._nExits;
             _precedence = initUsing.Precedence;
             _unaryRight = initUsing.UnaryRight;
+            _position = initUsing._position;
+            _length = initUsing._length;
+        }
+
+        /// <summary>
+        /// Makes a node from a prototype and records where it stands in the parsed expression.
+        /// </summary>
+        public CParserToken(CParserToken initUsing, int position, int length)
+            : this(initUsing)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            _position = position;
+            _length = length;
         }
 
         /// <summary>
@@ -105,5 +146,33 @@
         {
             return (_token == null ? string.Empty : _token) + " [" + _type.ToString() + "]";
         }
+
+        /// <summary>
+        /// Finds the range of the expression covered by this token and everything below it; end is
+        /// exclusive. Returns false, with both set to NoPosition, when no place is known.
+        /// </summary>
+        public bool TryGetSpan(out int start, out int end)
+        {
+            start = _position;
+            end = _position == NoPosition ? NoPosition : _position + _length;
+            WidenSpan(_exits, ref start, ref end);
+            WidenSpan(_children, ref start, ref end);
+            return start != NoPosition;
+        }
+
+        private static void WidenSpan(List<CParserToken> tokens, ref int start, ref int end)
+        {
+            foreach (CParserToken token in tokens)
+            {
+                int innerStart;
+                int innerEnd;
+                if (token == null || !token.TryGetSpan(out innerStart, out innerEnd))
+                    continue;
+                if (start == NoPosition || innerStart < start)
+                    start = innerStart;
+                if (innerEnd > end)
+                    end = innerEnd;
+            }
+        }
     }
 }
